Several menu tests pass without proving what their names promise. The rank test stores its two scores already sorted, so it never shows that the list is sorted. Nothing covers an empty rank list, declining the rating prompt, or what a locked moto shows before any purchase. The buying tests never check that a purchase removes the lock or carries into the next run, or that a reward which falls short leaves the moto locked. The free-coin test reads the gold only after both clicks, so either button could be the one that changed it. These tests should be tightened so that each of these mistakes fails.

The test class drives a PlayerSession with a small script language. It clicks named buttons, moves sliders, advances time with run, and prints parts of the UI tree with show. It then asserts on the printed output and on the prefs saved after the run. The existing cases cover most of the menu's screens, but several of them are weaker than their names suggest. Going through them one at a time shows where a broken menu would still pass.

RankListsSavedScoresBestFirstAndHidesTheRest writes a rank list in which Ann's 900 already comes before Bob's 300. The exact-equality check on the RankDlg output therefore holds even if the dialog just shows rows in stored order and never sorts. The name says "best first", but nothing here would catch a missing sort. A second case that stores the same two entries worst first, Bob 300 then Ann 900, and expects the same exact RankDlg text closes that gap. I am deliberately reusing the expected string from the existing test. That way the only variable is the stored order. Under the current tests a menu that skips the sort passes everything. With the new case, it prints Row1 as Bob and 300 and fails the equality.

The "hides the rest" half is only tested with two saved scores. A first run has no ranklist key at all, and nothing checks that case. There the dialog should show no rows. I could assert the whole RankDlg text exactly as "RankDlg\n  Back\n  Rate\n". But I have not pinned down how the dump prints a dialog with only buttons, so I will assert that no "Row" text appears and that "  Back\n  Rate\n" does. The case also clicks Back and shows Main, because an empty list is a plausible place for the dialog to fail to close.

RateBlocksItsParentsButtonsUntilClosed only answers Yes. No has to release the blocked buttons just as Yes does, and it must not open the store's rating page. The new case opens RateDlg from Main/more/Rate, clicks RateDlg/No, waits 0.5 s like the Yes path, and shows /MenuUI. It asserts that PopupUI is gone and that a later Main/more/More click reaches the SDK with "[RiseSdk] ShowMore". It also asserts that "[RiseSdk] Rate" appears nowhere in the output. The rank test already clicks RateDlg/No, but it never checks for the absence of the Rate call and never tests whether the parent is unblocked afterwards.

On the selection screen, the only locked moto checked is Rhinoceros, reached by wrapping Left from Horse. The buying test shows that Smilodon, one step Right, costs 5000, and a purchase sets unlockCar to 3. So a first run probably owns only Horse and Smilodon starts locked. No test shows what Smilodon looks like before it is bought. I am adding a case that steps Right once and shows SelectCarDlg. It expects "Gold \"500\"\n  MotoName \"Smilodon\"\n  Lock \"LOCKED\"\n  PriceContainer \"BUY FOR\"\n  Price \"5000\"" and Buy, and no Play. The layout follows what the Rhinoceros check already expects for a locked moto. Gold comes before MotoName, as in the Horse check.

Together with the existing buying test, that gives a before-and-after pair. After the purchase the test today asserts the gold of 1000, the name, the price and a Play button. It does not assert that the lock and the Buy button are gone. If the screen showed Play and Buy together, or kept the LOCKED label, it would still pass. I am adding DoesNotContain checks for "LOCKED" and for "  Buy\n" on the same show SelectCarDlg block.

The buying test also checks that selectCar 1 is saved. It does not check that the next run actually uses it. OptionsShowAndSaveTheVolumesForTheNextRun already shows the pattern of a second Run on the same session reading the prefs saved by the first. So I am adding a second run that goes through ToSelection and shows SelectCarDlg. It expects Gold 1000, Smilodon and price 5000 with no lock. This second run comes after the existing SavedPrefs assertions. Those assertions therefore still read the prefs from the purchase run, as they do now. This probably depends on the selection screen opening on the saved selectCar, as a first run opens on Horse. That is what the saved field exists for.

BuyingWithoutGoldOffersARewardVideo ends with 800 gold, still short of 5000. Nothing checks that the reward flow did not unlock the moto as a side effect. Appending one more show SelectCarDlg to the script lets me assert that Smilodon still shows Lock "LOCKED" and the Buy button. I also assert that SavedPrefs does not contain an unlockCar of 3. The existing After calls in that test use "show /MenuUI/PopupUI", the two NotEnoughGoldDlg clicks and "show SelectCarDlg/Gold" as markers.

The SelectionSteps test shows how After resolves markers. Its `first` block expects Rhinoceros even though "show SelectCarDlg" also appears earlier and "show SelectCarDlg/MotoName" appears later. So After probably picks the last command line that matches the marker exactly. That means the appended "show SelectCarDlg" does not disturb the "show SelectCarDlg/Gold" marker, and the old assertions keep their meaning.

FreeCoinAddsTheRewardAndBoxShowsAnAd clicks FreeCoin and then Box before reading the gold once. A Box that wrongly added 300 while FreeCoin added nothing would print the same 800. The ShowAd check also searches the whole output, so it cannot tell which click produced the ad. I am reshaping the script to show SelectCarDlg after FreeCoin and SelectCarDlg/Gold after Box. Both must read 800, which pins the 300 to FreeCoin and the zero change to Box. The ShowAd("custom") check moves to the output after the Box click, where the other tests find SDK lines such as ShowMore and ShowRewardAd. It also gets a DoesNotContain check on the FreeCoin click output. Moving the check is stricter than searching the whole output, because the line must now appear in a narrower block. The existing comment about FreeCoin alone adding 300 and Box leaving the gold alone stays true, and now the test actually separates the two.

I considered folding these into the existing tests by adding more commands to their scripts. I do that only where the extra command cannot shift what an existing marker resolves to. The worst-first rank list, the empty rank list, the No answer and the locked Smilodon each get their own Fact. Each needs different starting prefs or a different path through the dialogs, and a failure should name the case that broke. The new tests are placed next to the tests they extend, so the rank, rate and selection cases stay grouped as they are now.

Two edge cases shape the assertions. First, the rank dump format for an empty list is not pinned anywhere. That is why the empty case checks for the absence of rows rather than an exact string. Second, the unlockCar key might not be written at all after a failed purchase. A DoesNotContain check on the ": 3" value holds whether the key is missing or still has its starting value. So it does not depend on whether the menu saves unchanged fields.

All checks keep the file's conventions. The scripts are newline-separated command strings, prefixes use PlayerSession.ToSelection, and prefs are written with System.IO.File.WriteAllText in the same double-escaped JSON. Comments explain intent above each script. No existing assertion is removed or loosened. The only change to an existing check is the ShowAd lookup, which moves to a narrower block.

@@ -68,6 +68,34 @@
     }
 
     [Fact]
+    public void RankSortsScoresThatWereSavedWorstFirst()
+    {
+        using (var s = new PlayerSession())
+        {
+            // The same two scores as above, stored with the lower one first. The list must still
+            // come out best first, so simply following the stored order fails here.
+            System.IO.File.WriteAllText(s.Prefs, "{\"com.selvivan.DeathMoto3D.ranklist\": \"[{\\\"name\\\":\\\"Bob\\\",\\\"score\\\":300},{\\\"name\\\":\\\"Ann\\\",\\\"score\\\":900}]\"}");
+            string output = s.Run("click Main/rank/Rank\nshow RankDlg\n");
+            Assert.Equal("RankDlg\n  Row1\n    idx \"1\"\n    namefield \"Ann\"\n    score \"900\"\n  Row2\n    idx \"2\"\n    namefield \"Bob\"\n    score \"300\"\n  Back\n  Rate\n",
+                PlayerSession.After(output, "show RankDlg"));
+        }
+    }
+
+    [Fact]
+    public void RankWithNoSavedScoresShowsNoRows()
+    {
+        using (var s = new PlayerSession())
+        {
+            // A first run has no rank list in its prefs, so every row stays hidden and only the
+            // buttons show. Back must still close the dialog.
+            string output = s.Run("click Main/rank/Rank\nshow RankDlg\nclick RankDlg/Back\nshow Main\n");
+            Assert.DoesNotContain("Row", PlayerSession.After(output, "show RankDlg"));
+            Assert.Contains("  Back\n  Rate\n", PlayerSession.After(output, "show RankDlg"));
+            Assert.Contains("  play\n", PlayerSession.After(output, "show Main"));
+        }
+    }
+
+    [Fact]
     public void RateBlocksItsParentsButtonsUntilClosed()
     {
         using (var s = new PlayerSession())
@@ -77,6 +105,19 @@
             string output = s.Run("click Main/more/Rate\nrun 0.5\nclick Main/more/More\nclick RateDlg/Yes\nrun 0.5\nshow /MenuUI\nclick Main/more/More\n");
             Assert.Contains("can't: Main/more/More takes no click now", output);
             Assert.Contains("[RiseSdk] Rate: the store's rating page", output);
+            Assert.DoesNotContain("PopupUI", PlayerSession.After(output, "show /MenuUI"));
+            Assert.Contains("[RiseSdk] ShowMore", PlayerSession.After(output, "click Main/more/More"));
+        }
+    }
+
+    [Fact]
+    public void RateNoReleasesTheButtonsWithoutRating()
+    {
+        using (var s = new PlayerSession())
+        {
+            // No closes RateDlg the same way Yes does, but the store's rating page must not open.
+            string output = s.Run("click Main/more/Rate\nrun 0.5\nclick RateDlg/No\nrun 0.5\nshow /MenuUI\nclick Main/more/More\n");
+            Assert.DoesNotContain("[RiseSdk] Rate", output);
             Assert.DoesNotContain("PopupUI", PlayerSession.After(output, "show /MenuUI"));
             Assert.Contains("[RiseSdk] ShowMore", PlayerSession.After(output, "click Main/more/More"));
         }
@@ -120,6 +161,20 @@
     }
 
     [Fact]
+    public void AMotoNotYetBoughtShowsItsPriceInPlaceOfPlay()
+    {
+        using (var s = new PlayerSession())
+        {
+            // A first run owns only Horse, so one step Right lands on a locked Smilodon.
+            string output = s.Run(PlayerSession.ToSelection + "click SelectCarBtn/Right\nrun 1.2\nshow SelectCarDlg\n");
+            string shown = PlayerSession.After(output, "show SelectCarDlg");
+            Assert.Contains("Gold \"500\"\n  MotoName \"Smilodon\"\n  Lock \"LOCKED\"\n  PriceContainer \"BUY FOR\"\n  Price \"5000\"", shown);
+            Assert.Contains("  Buy\n", shown);
+            Assert.DoesNotContain("  Play\n", shown);
+        }
+    }
+
+    [Fact]
     public void BuyingWithEnoughGoldUnlocksAndSelects()
     {
         using (var s = new PlayerSession())
@@ -129,8 +184,15 @@
             string output = s.Run(PlayerSession.ToSelection + "click SelectCarBtn/Right\nrun 1.2\nclick SelectCarDlg/Buy\nshow SelectCarDlg\n");
             Assert.Contains("Gold \"1000\"\n  MotoName \"Smilodon\"\n  Price \"5000\"", PlayerSession.After(output, "show SelectCarDlg"));
             Assert.Contains("  Play\n", PlayerSession.After(output, "show SelectCarDlg"));
+            // Once bought, the lock and the Buy button are gone.
+            Assert.DoesNotContain("LOCKED", PlayerSession.After(output, "show SelectCarDlg"));
+            Assert.DoesNotContain("  Buy\n", PlayerSession.After(output, "show SelectCarDlg"));
             Assert.Contains("\"com.selvivan.DeathMoto3D.unlockCar\": 3", s.SavedPrefs);
             Assert.Contains("\"com.selvivan.DeathMoto3D.selectCar\": 1", s.SavedPrefs);
+            // A second Run on the same session starts on the bought moto, still unlocked.
+            string second = s.Run(PlayerSession.ToSelection + "show SelectCarDlg\n");
+            Assert.Contains("Gold \"1000\"\n  MotoName \"Smilodon\"\n  Price \"5000\"", PlayerSession.After(second, "show SelectCarDlg"));
+            Assert.Contains("  Play\n", PlayerSession.After(second, "show SelectCarDlg"));
         }
     }
 
@@ -141,12 +203,16 @@
         {
             // No is clicked first to prove it shows no ad. The reward of 300 then takes the
             // starting 500 to 800.
-            string output = s.Run(PlayerSession.ToSelection + "click SelectCarBtn/Right\nrun 1.2\nclick SelectCarDlg/Buy\nrun 0.5\nshow /MenuUI/PopupUI\nclick NotEnoughGoldDlg/No\nrun 0.5\nclick SelectCarDlg/Buy\nrun 0.5\nclick NotEnoughGoldDlg/Yes\nrun 0.5\nshow SelectCarDlg/Gold\n");
+            string output = s.Run(PlayerSession.ToSelection + "click SelectCarBtn/Right\nrun 1.2\nclick SelectCarDlg/Buy\nrun 0.5\nshow /MenuUI/PopupUI\nclick NotEnoughGoldDlg/No\nrun 0.5\nclick SelectCarDlg/Buy\nrun 0.5\nclick NotEnoughGoldDlg/Yes\nrun 0.5\nshow SelectCarDlg/Gold\nshow SelectCarDlg\n");
             Assert.Contains("NotEnoughGoldDlg\n    Yes\n    No", PlayerSession.After(output, "show /MenuUI/PopupUI"));
             Assert.DoesNotContain("ShowRewardAd", PlayerSession.After(output, "click NotEnoughGoldDlg/No"));
             Assert.Contains("[RiseSdk] ShowRewardAd(300)", PlayerSession.After(output, "click NotEnoughGoldDlg/Yes"));
             Assert.Contains("Gold \"800\"", PlayerSession.After(output, "show SelectCarDlg/Gold"));
+            // 800 is still short of Smilodon's 5000, so the reward must not unlock it.
+            Assert.Contains("MotoName \"Smilodon\"\n  Lock \"LOCKED\"", PlayerSession.After(output, "show SelectCarDlg"));
+            Assert.Contains("  Buy\n", PlayerSession.After(output, "show SelectCarDlg"));
             Assert.Contains("\"com.selvivan.DeathMoto3D.gold\": 800", s.SavedPrefs);
+            Assert.DoesNotContain("\"com.selvivan.DeathMoto3D.unlockCar\": 3", s.SavedPrefs);
         }
     }
 
@@ -157,9 +223,12 @@
         {
             // FreeCoin alone adds 300, so 500 becomes 800. Box only shows an ad and leaves the
             // gold alone.
-            string output = s.Run(PlayerSession.ToSelection + "click SelectCarDlg/FreeCoin\nclick SelectCarDlg/Box\nshow SelectCarDlg/Gold\n");
+            string output = s.Run(PlayerSession.ToSelection + "click SelectCarDlg/FreeCoin\nshow SelectCarDlg\nclick SelectCarDlg/Box\nshow SelectCarDlg/Gold\n");
+            // The gold is read once before Box and once after it, so each button is checked alone.
+            Assert.Contains("Gold \"800\"", PlayerSession.After(output, "show SelectCarDlg"));
             Assert.Contains("Gold \"800\"", PlayerSession.After(output, "show SelectCarDlg/Gold"));
-            Assert.Contains("[RiseSdk] ShowAd(\"custom\")", output);
+            Assert.Contains("[RiseSdk] ShowAd(\"custom\")", PlayerSession.After(output, "click SelectCarDlg/Box"));
+            Assert.DoesNotContain("ShowAd(\"custom\")", PlayerSession.After(output, "click SelectCarDlg/FreeCoin"));
             Assert.Contains("\"com.selvivan.DeathMoto3D.gold\": 800", s.SavedPrefs);
         }
     }
